When a scatter layer comes out sparse or empty on a chunk, placement gives no hint why. A candidate can be dropped for density, slope, a missing prefab, clear ground, the chunk edge, spacing or distance from colliders, and all of these look the same from outside: a shorter list. Whoever tunes a table has to guess which dial to turn.

Let a caller optionally ask, for each layer, how many candidates on the surface were placed and how many fell to each cause, counting the first that applies. Callers who don't ask must get exactly today's scatter.

The only thing placement hands back today is the list of items it kept. Inside `PlaceLayer`, every test that turns a candidate away ends in a bare `continue`, so the reason is known for an instant and then lost. Seven different tests do this from the density check onwards: density, slope, a null result from `ScatterPrefab.Get`, clear ground, the chunk edge for colliders, `Blocked`, and the `NearColliders` condition. Seen from the caller's side they are indistinguishable.

That hurts because the tests answer to different dials. A layer thinned by its noise needs a different density range, one refused by slope needs a wider slope range, and one refused by `Blocked` needs less spacing or fewer colliders. With only a count of survivors, the person tuning the table changes one value, looks again, and may well be moving a dial that never mattered on that chunk.

Two candidates make the point. Suppose the first has `jitterRot` .7 where `density` is .4: .7 >= .4, so it is dropped. The second has `jitterRot` .2 and passes, but stands on ground whose `normal.y` is .8 while `minCos` is .866, so the slope test drops it. Under the present lines the list gains nothing in either case, and the two outcomes look identical. Under the new lines the layer's row reads one for `Density`, one for `Slope`, zero for `Placed`, and two candidates in all.

The information exists only inside the cell loop, so that is where I count it. The alternative is a preview tool that repeats the tests for itself, and that is just what this class is meant to prevent: its purpose is that a preview never runs its own copy of the algorithm. A second copy would also drift as soon as a test is added or reordered, and then it would explain a placement that never happened.

I considered recording every rejected candidate with its position, which would let a tool draw the refusals on the ground. It is richer, but it costs a list entry for each refusal and asks for values such as `radius` and the rotation that are not yet computed when the early tests fail. Counts per layer answer the question at hand, which is what to turn, and they stay small no matter how many cells a layer has.

The result goes into a `ScatterTally` that the caller owns and passes in, with a `ScatterFate` naming each outcome. Static counters on the class would be shorter to write, but `Place` is documented as safe off the main thread, and shared counters would mix the numbers of two placements running at once. An object per placement keeps that promise, provided nobody hands the same one to two placements at the same time, so its summary says so.

The argument is optional and last on both `Place` methods. The callers I know of pass a surface, a table, the drawn flag and a list, one of them naming `drawn`, and all of those calls compile unchanged. The overload that takes a scope key gets the argument too, since it is the convenient entry for looking at a single chunk, and leaving it out would force such a tool to build the surface itself.

Nothing about the outcome may move. The conditions keep their text and their order, and each gains only a count before the same `continue`. No random draw is added and none shifts, so a cell decides what it decides today. When no tally is given, the `tally?.Add` calls do nothing beyond a null check, which is a negligible cost next to the noise and surface sampling.

Because the tests run in sequence, a candidate is charged to the first one that refuses it. A point that fails both density and slope counts under `Density` only. I prefer that to evaluating every test for every candidate, which would do extra work and could ask for the footprint of a prefab that is null. It does mean a low `Slope` count is not proof that the slope range is generous, so the enum states that the order of its members is the order of testing.

Stale numbers are the main trap when a tally is reused. `Place` clears `into` before its early return, so I reset the tally in the same spot, ahead of the null checks; a null table then leaves it with no layers. The scope-key overload never reaches that code when the planet has no scatter, so it needs its own reset in the `else` branch. Without it, a tool walking over several chunks would show the previous planet's figures for a bare one.

Layers that are skipped keep a row of zeros, so the row index always equals the layer index stored in an item. That covers the layers left out when `drawn` is false. The `Placed` count sits directly after the last test, since everything below it only builds the item, adds it and, for a collider, records its blocker. Points that miss the surface should not count at all, because they probably belong to a neighbouring chunk; the check that drops them comes ahead of the density test, and I leave it uncounted on purpose.

A test should place the same surface and table with and without a tally and require identical lists, item for item. It should then check that `Placed` for each layer equals the number of items carrying that `Layer`, and that the sum over all outcomes equals `Candidates`. A layer whose slope range excludes the whole surface should show zero placed and a non-zero `Slope`, as long as density lets some candidates through. Finally, reusing one tally on a scope without scatter should leave `LayerCount` at zero.

@@ -21,6 +21,59 @@
         public override string ToString() => $"L{Layer}v{Variant} ({Position.x:0.00}, {Position.y:0.00}, {Position.z:0.00}) x{Scale:0.00}";
     }
 
+    /// <summary>What became of a scatter candidate: placed, or the first test that turned it
+    /// away. The members stand in the order the tests run.</summary>
+    public enum ScatterFate
+    {
+        /// <summary>Thinned out by the layer's cluster and clump noise.</summary>
+        Density,
+        /// <summary>The ground lies outside the layer's SlopeRange.</summary>
+        Slope,
+        /// <summary>The chosen variant gave no usable prefab.</summary>
+        NoPrefab,
+        /// <summary>It reaches into the planet's clear ground.</summary>
+        ClearGround,
+        /// <summary>A collider with too much of its footprint over the chunk's edge.</summary>
+        Edge,
+        /// <summary>Closer to a collider than the layer's Spacing allows.</summary>
+        Blocked,
+        /// <summary>No collider within the layer's NearColliders.</summary>
+        NotNear,
+        Placed,
+    }
+
+    /// <summary>
+    /// Counts what one placement did with each layer's candidates. Every placement starts it
+    /// afresh; never share one between placements running at the same time.
+    /// </summary>
+    public sealed class ScatterTally
+    {
+        const int Fates = (int)ScatterFate.Placed + 1;
+
+        int[,] _counts = new int[0, Fates];
+
+        /// <summary>Rows match the table's layer indices; a skipped layer's row is all zero.</summary>
+        public int LayerCount => _counts.GetLength(0);
+
+        public int Of(int layer, ScatterFate fate) => _counts[layer, (int)fate];
+
+        /// <summary>All of the layer's candidates that fell on the surface.</summary>
+        public int Candidates(int layer)
+        {
+            int sum = 0;
+            for (int f = 0; f < Fates; f++) sum += _counts[layer, f];
+            return sum;
+        }
+
+        internal void Reset(ScatterTable table)
+        {
+            int layers = table != null && table.Layers != null ? table.Layers.Length : 0;
+            _counts = new int[layers, Fates];
+        }
+
+        internal void Add(int layer, ScatterFate fate) => _counts[layer, (int)fate]++;
+    }
+
     /// <summary>
     /// <para>What every point-scatter layer decides, with no GameObjects involved.</para>
     ///
@@ -36,14 +89,17 @@
 
         /// <summary>
         /// The scatter of one chunk under <paramref name="scopeKey"/>'s planet, placed with its
-        /// biome's table; empty where the planet has none.
-        /// </summary>
-        public static List<ScatterItem> Place(string scopeKey, Vector3Int coord, bool drawn)
+        /// biome's table; empty where the planet has none, and so is <paramref name="tally"/>.
+        /// </summary>
+        public static List<ScatterItem> Place(string scopeKey, Vector3Int coord, bool drawn,
+            ScatterTally tally = null)
         {
             var items = new List<ScatterItem>();
             var biome = SystemLayout.Biome(SystemLayout.PlanetOf(scopeKey));
             if (biome != null && biome.Scatter != null)
-                Place(new ChunkSurface(scopeKey, coord, 256f), biome.Scatter, drawn, items);
+                Place(new ChunkSurface(scopeKey, coord, 256f), biome.Scatter, drawn, items, tally);
+            else
+                tally?.Reset(null);
             return items;
         }
 
@@ -66,11 +122,14 @@
 
         /// <summary>
         /// Places every layer of <paramref name="table"/> over <paramref name="surface"/>; safe off
-        /// the main thread. Shared by builds and preview tools.
-        /// </summary>
-        public static void Place(ChunkSurface surface, ScatterTable table, bool drawn, List<ScatterItem> into)
+        /// the main thread. Shared by builds and preview tools. A <paramref name="tally"/> only
+        /// counts what happens to the candidates; it never changes the result.
+        /// </summary>
+        public static void Place(ChunkSurface surface, ScatterTable table, bool drawn, List<ScatterItem> into,
+            ScatterTally tally = null)
         {
             into.Clear();
+            tally?.Reset(table);
             if (surface == null || table == null || table.Layers == null) return;
 
             var planet = SystemLayout.PlanetOf(surface.ScopeKey);
@@ -98,13 +157,13 @@
                     // Layers are placed in index order within a pass. A later layer's spacing sees
                     // blockers from earlier collider layers, so reordering layers changes the
                     // result.
-                    PlaceLayer(surface, planet, scopeSeed, li, layer, bounds, blockers, into);
+                    PlaceLayer(surface, planet, scopeSeed, li, layer, bounds, blockers, into, tally);
                 }
             }
         }
 
         static void PlaceLayer(ChunkSurface surface, PlanetRef planet, uint planetSeed, int li,
-            ScatterLayer layer, Rect bounds, List<Vector3> blockers, List<ScatterItem> into)
+            ScatterLayer layer, Rect bounds, List<Vector3> blockers, List<ScatterItem> into, ScatterTally tally)
         {
             // The seed depends on the layer index, so inserting a layer ahead of another reseeds
             // every layer after it.
@@ -154,17 +213,17 @@
                     density *= Ramp(layer.ClumpRange, Noise(clumpSeed, layer.ClumpScale, x, z));
                 // Using jitterRot as the acceptance test makes density act as the chance of
                 // keeping the candidate.
-                if (jitterRot >= density) continue;
+                if (jitterRot >= density) { tally?.Add(li, ScatterFate.Density); continue; }
 
                 var normal = surface.NormalAt(x, z);
                 // The small tolerance keeps perfectly flat ground when SlopeRange.x is 0, where
                 // cos gives exactly 1.
-                if (normal.y < minCos || normal.y > maxCos + .0001f) continue;
+                if (normal.y < minCos || normal.y > maxCos + .0001f) { tally?.Add(li, ScatterFate.Slope); continue; }
 
                 // The Min guards against jitterScale × length landing on the length itself.
                 int variant = Mathf.Min(layer.Prefabs.Length - 1, (int)(jitterScale * layer.Prefabs.Length));
                 var built = ScatterPrefab.Get(layer.Prefabs[variant]);
-                if (built == null) continue;
+                if (built == null) { tally?.Add(li, ScatterFate.NoPrefab); continue; }
 
                 float itemScale = Mathf.Lerp(layer.Scale.x, layer.Scale.y, jitterTilt);
 
@@ -173,18 +232,25 @@
                 float radius = (layer.Footprint > 0 ? layer.Footprint : built.Footprint) * itemScale;
 
                 var xz = new Vector2(x, z);
-                if (!ClearGround.IsClear(planet, xz, radius)) continue;
+                if (!ClearGround.IsClear(planet, xz, radius)) { tally?.Add(li, ScatterFate.ClearGround); continue; }
 
                 // A collider must keep at least half its footprint inside the chunk bounds. That
                 // keeps a blocker from straddling neighbouring chunks, whose placement does not
                 // see it.
-                if (layer.Collider     && !Inside(bounds, xz, radius * .5f)) continue;
+                if (layer.Collider     && !Inside(bounds, xz, radius * .5f)) { tally?.Add(li, ScatterFate.Edge); continue; }
                 // Only colliders are ever added as blockers, so non-collider layers never block
                 // each other.
-                if (Blocked(blockers, xz, radius, layer.Spacing)) continue;
+                if (Blocked(blockers, xz, radius, layer.Spacing)) { tally?.Add(li, ScatterFate.Blocked); continue; }
 
                 // a layer with NearColliders keeps only instances within that gap of a collider
-                if (layer.NearColliders > 0f && !Near(blockers, xz, radius, layer.NearColliders)) continue;
+                if (layer.NearColliders > 0f && !Near(blockers, xz, radius, layer.NearColliders))
+                {
+                    tally?.Add(li, ScatterFate.NotNear);
+                    continue;
+                }
+
+                // That was the last test: from here on the candidate is always placed.
+                tally?.Add(li, ScatterFate.Placed);
 
                 // Align to the ground, not to world up, as far as AlignToSlope says.
                 var up = Vector3.Slerp(Vector3.up, normal, layer.AlignToSlope);
